The login tests repeat themselves in ways that make them tedious to read and easy to get out of step. The administrator test writes out each of its two row-count queries twice, the refused-login tests repeat the same "get the page, expect 200, look for the message" pattern by hand and check the status only some of the time, and the procedure test indexes into the full result just to read the status. The tests should state each query and message once. Every refused login should be checked the same way, including its 200 status.

The administrator test counts visit rows and audit rows before it logs in and again afterwards. It does this with two long SQL strings, `"SELECT COUNT(*) FROM UserLogMaster WHERE UserId = 1 AND Status = 'a'"` and the matching `UserAuditTrail` query, and each one appears twice. The before and after counts only mean something if the two copies stay identical. Nothing in the test enforces that: a change to one copy and not the other would still compile. It would then compare counts of two different sets of rows, and the test would fail for the wrong reason or pass without meaning anything.

The two refused-login tests have a different kind of repetition. `WrongOrMissingInputStaysOnTheFormWithItsMessage` logs in, asserts status 200 and asserts a message, three times over. The second case, the empty password, skips the status check. `NoOfAttempsWrongPasswordsBlockTheUser` checks only `Html` for the first three attempts and checks status 200 only for the last one. So some refused logins are checked more loosely than others for no reason, and the literal `"INVALID LOGIN NAME OR PASSWORD !"` is typed out three times across the two tests.

The procedure test calls `CallLogin(...)[0]` for the expired and the unknown user. That is fine, but it buries what is being asked, which is only the status value, inside array indexing.

My plan for the counts is to name each query once as a private constant, `AdminVisits` and `AdminLogins`, and use those names on both sides of the comparison. I considered a helper that takes an action and asserts that a count grows by one. That would hide the ordering, the count, then the login, then the count again, and the reader could no longer see it in the test body. Two constants remove the duplication and keep the flow readable. The admin test still asserts `visits + 1` and `logins + 1` exactly as before.

For the refused logins I want one helper, `LoginRefused(name, password, message)`. It logs in, asserts status 200, asserts that the HTML contains the message, and returns the `Browser` so a caller can add more checks. The wrong-pair case in the form test needs that return value, because it goes on to check that `txtUserName` is still on the page. I keep that extra check at the call site rather than putting it in the helper. The blocked messages may well also come back on the form, but I don't want to assume it. The helper should express only what every refused login already shares: a page with status 200 that carries a message.

Routing every refused login through this helper tightens some existing checks. The empty-password case gains a status check. The first three `blockme` attempts gain one too, and that includes the third attempt, the one expected to say `"USER IS BLOCKED AFTER 3 WRONG PASSWORDS"`. Every check that existed before is still there: the message for each case, the 200 on the empty-name and wrong-pair cases, the form field on the wrong-pair case, and the 200 plus `"USER IS BLOCKED !"` for the correct password after the block. The general invalid message becomes a constant, `InvalidLogin`, so its three uses cannot drift apart.

Here is an example. Take `Login("admin", "")`. Today the test only asserts that the HTML contains `"PLEASE ENTER PASSWORD !"`. A page that returned that text with a 500, or with a redirect status, would pass. With `LoginRefused("admin", "", "PLEASE ENTER PASSWORD !")` the same call must also report status 200. The same applies to the first `Login("blockme", "wrong")`. Today only `"INVALID LOGIN NAME OR PASSWORD !"` in the HTML is checked. Afterwards the test also requires status 200, which matches how the wrong-pair case in the other test is already checked.

One edge case is the call order in the blocking test. Each `LoginRefused` call makes exactly one login, just as each `Login` did. So the count of wrong attempts before the block, two invalid responses and then the blocking one, stays the same. The assertions inside the helper run after the request completes, so they do not add requests. The blocked user's correct-password attempt is still the fourth request, and it is still checked for 200 and `"USER IS BLOCKED !"`.

For the procedure I add `LoginStatus(name, password)`, which returns `CallLogin(name, password)[0]`. The expired and unknown cases then read as `Assert.Equal("2", LoginStatus("expired", "Right@1"))` and `Assert.Equal("0", LoginStatus("nobody", "Right@1"))`. The inactive case still needs the whole array, because it checks both index 0 and the reason at index 15, so it keeps calling `CallLogin` directly. The eighteen-value input array and the `ExecuteSPWithOutPut` call stay as they are. The comment in that test about status values remains accurate.

The public helpers `Query`, `Execute` and `Count` keep their names and signatures. Other test classes rely on them: they count `EmailLog` rows, read `CompanyMaster`, and update `UserMaster` through them. Everything I add is private, so nothing outside this class can notice it. The class header comment still describes the class correctly, because the page tests still count visit and audit rows before and after a login.

What the tests pin down afterwards is a little stricter than before. Every refused login, whatever its message, must answer with the page itself, status 200, rather than anything else. The before and after counts in the administrator test are guaranteed to come from the same query text. A reader can see every refused case as a single line that names the user, the password and the expected message.

@@ -12,9 +12,24 @@
 {
     public class LoginTests
     {
+        // Rows that a successful administrator login adds: one open visit and one audit entry.
+        private const string AdminVisits = "SELECT COUNT(*) FROM UserLogMaster WHERE UserId = 1 AND Status = 'a'";
+        private const string AdminLogins = "SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND AuditText = 'User Logged In'";
+        private const string InvalidLogin = "INVALID LOGIN NAME OR PASSWORD !";
+
         private static Browser Login(string name, string password)
         {
             return new Browser().Login(name, password);
+        }
+
+        // A refused login answers with the page itself rather than a redirect, carrying the given
+        // message; the browser is returned so callers can check more of the page.
+        private static Browser LoginRefused(string name, string password, string message)
+        {
+            Browser browser = Login(name, password);
+            Assert.Equal(200, browser.Status);
+            Assert.Contains(message, browser.Html);
+            return browser;
         }
 
         public static DataTable Query(string sql)
@@ -37,14 +52,14 @@
         public void AdministratorLogsInAndIsRecorded()
         {
             Assert.Contains("txtUserName", new Browser().Get("/").Html);
-            int visits = Count("SELECT COUNT(*) FROM UserLogMaster WHERE UserId = 1 AND Status = 'a'");
-            int logins = Count("SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND AuditText = 'User Logged In'");
+            int visits = Count(AdminVisits);
+            int logins = Count(AdminLogins);
             Browser browser = Login("admin", "Admin@123");
             // A successful login answers with a redirect to the system area rather than a page.
             Assert.Equal(302, browser.Status);
             Assert.EndsWith("/App_System", browser.Location);
-            Assert.Equal(visits + 1, Count("SELECT COUNT(*) FROM UserLogMaster WHERE UserId = 1 AND Status = 'a'"));
-            Assert.Equal(logins + 1, Count("SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND AuditText = 'User Logged In'"));
+            Assert.Equal(visits + 1, Count(AdminVisits));
+            Assert.Equal(logins + 1, Count(AdminLogins));
         }
 
         [Fact]
@@ -52,28 +67,21 @@
         {
             // An empty name or an empty password each get their own message, and a wrong pair gets
             // the general one while the form stays on the page.
-            Browser browser = Login("", "x");
-            Assert.Equal(200, browser.Status);
-            Assert.Contains("PLEASE ENTER LOGIN NAME !", browser.Html);
-            browser = Login("admin", "");
-            Assert.Contains("PLEASE ENTER PASSWORD !", browser.Html);
-            browser = Login("admin", "wrong");
-            Assert.Equal(200, browser.Status);
-            Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", browser.Html);
+            LoginRefused("", "x", "PLEASE ENTER LOGIN NAME !");
+            LoginRefused("admin", "", "PLEASE ENTER PASSWORD !");
+            Browser browser = LoginRefused("admin", "wrong", InvalidLogin);
             Assert.Contains("txtUserName", browser.Html);
         }
 
         [Fact]
         public void NoOfAttempsWrongPasswordsBlockTheUser()
         {
-            Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", Login("blockme", "wrong").Html);
-            Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", Login("blockme", "wrong").Html);
+            LoginRefused("blockme", "wrong", InvalidLogin);
+            LoginRefused("blockme", "wrong", InvalidLogin);
             // The third wrong password in a row is expected to block the user, after which even
             // the correct password only gets the blocked message.
-            Assert.Contains("USER IS BLOCKED AFTER 3 WRONG PASSWORDS", Login("blockme", "wrong").Html);
-            Browser browser = Login("blockme", "Right@1");
-            Assert.Equal(200, browser.Status);
-            Assert.Contains("USER IS BLOCKED !", browser.Html);
+            LoginRefused("blockme", "wrong", "USER IS BLOCKED AFTER 3 WRONG PASSWORDS");
+            LoginRefused("blockme", "Right@1", "USER IS BLOCKED !");
         }
 
         private static string[] CallLogin(string name, string password)
@@ -85,6 +93,12 @@
             values[0] = Cryptography.Encrypt(name); values[1] = name; values[2] = Cryptography.Encrypt(password);
             for (int i = 3; i < 18; i++) values[i] = "";
             return layer.ExecuteSPWithOutPut("UserMaster_Login", 3, 18, layer.GetSQLParameterFromProcedure("UserMaster_Login", values));
+        }
+
+        // Only the status, the first value the procedure gives back.
+        private static string LoginStatus(string name, string password)
+        {
+            return CallLogin(name, password)[0];
         }
 
         [Fact]
@@ -101,11 +115,11 @@
 
             // The status is 2 for an expired user and 0 for an inactive or unknown one; for an
             // inactive user the last value holds the reason.
-            Assert.Equal("2", CallLogin("expired", "Right@1")[0]);
+            Assert.Equal("2", LoginStatus("expired", "Right@1"));
             string[] inactive = CallLogin("inactive", "Right@1");
             Assert.Equal("0", inactive[0]);
             Assert.Contains("INACTIVE", inactive[15]);
-            Assert.Equal("0", CallLogin("nobody", "Right@1")[0]);
+            Assert.Equal("0", LoginStatus("nobody", "Right@1"));
         }
     }
 }
